The repeater turns one child into several identical copies when it loads, but nothing outside it ever sees those copies. Each copy is parsed from the same markup, so all of them end up with the same settings, and primitive copies go straight to the render engine. Code that uses a repeater should be able to adjust each copy on its own (for example, to spread copies out) before it is rendered. It should also be able to read back the copies a load produced. Nothing should change for code that ignores these additions.

Today `Load` checks `_BaseElement`, writes it to a markup string once with `_ParkEngine.ImmlWriter.Write(_BaseElement, false)`, and then runs `for (int i = 1; i < Count; i++)`. Each pass parses the same string with `ImmlReader.Read(markup)`, stores the result in `_VirtualElements`, and hands it to `RenderEngine.Load` if it is a MelleVex `Primitive`. After the loop it calls `base.Load()`. The list `_VirtualElements` is private and the repeater offers no callback, so from outside a copy is just a fresh instance that nobody can reach.

That is the gap. All copies come from the same markup, so every copy is a clone of the base with the same values. A repeater that puts N identical objects in the same spot is rarely what a scene author wants. Right now no outside code can step in between "copy parsed" and "copy rendered" to change it. After the fact, the copies are also hidden in a private list. So the repeater needs a per-copy hook that fires before the render engine sees the copy, and a read-only view of the copies it has made.

For the hook I am adding a public event `VirtualElementCreated` of type `EventHandler<RepeaterElementEventArgs>`. It is raised through a `protected virtual OnVirtualElementCreated` method, so a subclass can override the behaviour instead of subscribing to itself. The event args carry the copy and its index. I am putting the args class in the same namespace, right after the repeater. It only has meaning next to this class, and it needs nothing beyond `System.EventArgs` and `ImmlElement`, which the file already reaches through its existing `using` directives.

I could have added a fixed offset property and moved each copy by `i` times that offset inside the loop. The repeater does not know which element types have a position, though, and `Primitive` is the only type it tests for. A hard-coded layout rule would cover one case and block the rest. An event leaves the placement policy to the caller and fits the pattern the class already uses for itself, since it subscribes to `ElementCollectionChanged` in its constructor.

The order inside the loop matters. The event is raised after `_VirtualElements.Add(copy)` and before the `is Primitive` check. That way a handler that reads `VirtualElements` during the callback already sees the current copy, and any change the handler makes is in place before `RenderEngine.Load` gets the primitive. For non-primitive copies the event still fires. They are only stored today, but a handler may still want them. The index passed is the loop variable `i` itself, so the first copy is 1 and the last is `Count - 1`. This matches the existing comment that the loop begins at 1 because the last-added element is the base, not a virtual one. I state this in the doc comment on `Index` so nobody assumes zero-based copies.

For reading back, a `VirtualElements` property returns `_VirtualElements.AsReadOnly()`, typed as `ReadOnlyCollection<ImmlElement>`. That needs `using System.Collections.ObjectModel;`. A read-only wrapper lets callers enumerate and index without being able to add or remove entries behind the repeater's back. The wrapper is live, so it reflects later loads without being rebuilt. Load never clears the list, so a second `Load` appends a second set of copies, and the view will show that as it is. Changing that would be a separate decision about re-loading, and I am leaving it alone.

Here are two worked examples. Suppose one child was just added, so `_BaseElement` is set, and `Count` is 3. Today the loop runs for i = 1 and i = 2, making two copies that nobody outside sees. With the change it still makes the same two copies in the same order. In addition, `VirtualElementCreated` fires twice, with `Index` 1 and then 2, each time before that copy reaches the render engine. Afterwards `VirtualElements.Count` is 2. If instead the last collection change was a removal, `_BaseElement` is null. The loop never runs, no event fires, and `VirtualElements` is empty. The same happens when `Count` is 1, since `1 < 1` is false.

When there are no subscribers, the handler is null and `OnVirtualElementCreated` does nothing. The loop then behaves exactly as before, so existing callers notice nothing. The requirement that `SetParkEngine` comes before `Load` is unchanged. A handler that throws will abort `Load` partway, after some copies are stored and before `base.Load()`. That is the normal .NET event contract, and I am not adding a try/catch around it. I am also extending the header comment so it describes the new notification and the readable copies, keeping it accurate.

A test should check three things. With `Count` 3 and a base set, the event fires exactly twice with indices 1 and 2. Each `Element` in the args is the same instance later found at the matching position in `VirtualElements`. A change a handler makes to a primitive copy is visible in what `RenderEngine.Load` receives, which a fake park engine can record. A second test should confirm that with a null base nothing fires and the collection stays empty. A third should confirm that casting `VirtualElements` to `IList<ImmlElement>` and calling `Add` throws `NotSupportedException`.

@@ -3,12 +3,15 @@
  * handler tracks the most recently added child as the base element. On Load, the base is written
  * to markup with the engine's writer and read back once per extra copy, and primitive copies go to
  * the render engine before the base Load runs. SetParkEngine must be set before Load whenever a
- * base element exists.
+ * base element exists. Each copy is announced through VirtualElementCreated, together with its
+ * position, before it reaches the render engine, and the copies made so far can be read back
+ * through VirtualElements.
  */
 using Imml.Scene;
 using Imml.Scene.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MelleVex.Data;
 using MelleVex.Data.EventArg;
@@ -24,6 +27,12 @@
         ImmlElement _BaseElement;
         List<ImmlElement> _VirtualElements;
         private IParkEngine _ParkEngine;
+
+        /// <summary>
+        /// Raised once for every copy made during Load, before a primitive copy is passed to the
+        /// render engine, so handlers can adjust each copy on its own.
+        /// </summary>
+        public event EventHandler<RepeaterElementEventArgs> VirtualElementCreated;
         
         public Repeater()
         {
@@ -58,6 +67,8 @@
                     // instance.
                     var copy = _ParkEngine.ImmlReader.Read(markup);
                     _VirtualElements.Add(copy);
+                    // Let handlers adjust this copy before it is handed to the render engine.
+                    OnVirtualElementCreated(new RepeaterElementEventArgs(i, copy));
                     // Only copies that are Primitives are passed to the render engine; other
                     // element types are just stored.
                     if (copy is MelleVex.Imml.Scene.Controls.Primitive)
@@ -79,5 +90,38 @@
         {
             _ParkEngine = parkEngine;
         }
+
+        /// <summary>
+        /// The copies created by Load, in the order they were made.
+        /// </summary>
+        public ReadOnlyCollection<ImmlElement> VirtualElements
+        {
+            get { return _VirtualElements.AsReadOnly(); }
+        }
+
+        protected virtual void OnVirtualElementCreated(RepeaterElementEventArgs e)
+        {
+            var handler = VirtualElementCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    public class RepeaterElementEventArgs : EventArgs
+    {
+        public RepeaterElementEventArgs(int index, ImmlElement element)
+        {
+            Index = index;
+            Element = element;
+        }
+
+        /// <summary>
+        /// Position of the copy. The first copy is 1, because the base element itself counts as 0.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public ImmlElement Element { get; private set; }
     }
 }
